A bucket hint can be asked for at any moment, and today it starts at once, even when the bucket is in the middle of morphing from one block to the next. Starting a morph already stops a playing hint, so the two are not meant to overlap, yet the reverse order lets them. A hint requested during a morph should wait and play once when the morph is over, however many times it was requested. If the bucket moves on to another block or is disabled first, the waiting hint should be dropped. Hints outside a morph should start immediately, as now.

HintBucket today is a single unconditional BucketHintSequence.Play(). It takes no notice of what else is going on in the bucket. The morph side is more careful: the comment in MorphOut says that a playing hint is stopped before the morph starts, and that MorphIn does the same. So the class already holds the view that a hint and a morph should not run together, but it only enforces that view in one direction. Hint first, then morph, is handled; morph first, then hint, is not.

The gap matters because of what a hint is for. It should draw the player's eye to the block in the bucket, and during a morph that block is still changing. A hint that plays over the change probably competes with it for the same visuals, and even if the sequences touch different properties, part of the hint is spent while the player is watching something else. The need is therefore to keep the hint but move it to the moment when the bucket has settled.

The simplest alternative is to ignore a hint requested during a morph. That removes the overlap, but it silently loses the request, and the caller has no way to learn that it should ask again, since HintBucket returns nothing. Another alternative is to stop the morph in favour of the hint, mirroring what MorphOut does to the hint. That is worse: cutting a morph short could leave the blocks in a half-finished state. Holding the request is the one choice that respects both animations and keeps HintBucket's signature as it is.

To hold it I need two things: a way to tell that a morph is running, and a memory of the request. The first is a private IsMorphing property that is true while either MorphOutSequence or MorphInSequence reports Playing. Both have to count, because the two may well differ in length, and the hint should wait for the longer one. The second is a plain boolean, IsHintPending. A counter or a queue would be wrong here, since three requests during one morph should not turn into three hints in a row.

For noticing the end of the morph I choose Update over a callback from the sequence. I only want to lean on Playing, Play and Stop, which this class already uses on its sequences, and I would rather not assume a completion hook. The cost is one boolean check per frame while nothing is waiting, because the pending flag is tested first. Update then goes through HintBucket itself instead of calling Play directly, so there is one place that starts a hint and clears the flag.

Take a bucket that has just begun changing from block A to block B, with both morph sequences reporting Playing as true, and a call to HintBucket. Under the present lines BucketHintSequence.Play() runs right away, and three sequences are active together. Under the new lines IsMorphing is true, so IsHintPending becomes true and nothing is played. On the following frames, while either sequence still plays, Update returns early. On the first Update where both report false, HintBucket runs again, sets IsHintPending to false and plays the hint once.

Now let the bucket move on from B to C while that hint is still waiting. The request was made for a block that is about to leave, so playing it on C would point at something the caller never meant. Refresh therefore clears IsHintPending at the point where it stores the new Data. I put it there and not in MorphOut or MorphIn, because both are public and could be called separately for the same block change; a hint that arrives between the two should survive until the second has finished.

Disabling needs the same care. Update does not run on a disabled component, so a request left pending would sit there and fire whenever the panel comes back, possibly long after it made sense. Overriding OnDisable to clear the flag avoids that. The class derives from UIBehaviour, where OnDisable is a protected virtual method, so the override has to call the base version first.

There is also a small ordering trap. A morph may end, and HintBucket may be called again in the same frame before Update has had its turn, with an earlier request still pending. If HintBucket played without touching the flag, Update would find it set and play the hint a second time, probably restarting it. Clearing the flag just before Play closes that hole, and when nothing is pending the assignment has no effect.

For callers little changes. BottomPanelController calls Refresh with its BucketData, and that signature stays. A call to HintBucket when neither morph sequence is playing still reaches Play in the same call. The visible difference is only for hints requested during a morph: they start later, or not at all if the bucket changes or is disabled first. One assumption still has to be checked in the scene: both morph sequences must report Playing as false when they finish. If one of them is set to loop, the hint would wait indefinitely.

A test should pin down four things: a hint during a morph does not start the hint sequence until both morph sequences have stopped; several requests in one morph produce a single hint; a Refresh with a different bucket discards the waiting request; and disabling and enabling the component does not bring an old one back. A fifth check, that a hint outside a morph starts within the call itself, guards the behaviour that must not move. The header comment should also mention the waiting, since it describes how the morph sequences are used.

@@ -1,7 +1,8 @@
 /*
  * Shows the bucket's current block and animates the change to a new one. Refresh keeps the last
  * primary block so that the outgoing block can be drawn in BlockPrevious while the new one goes
- * into BlockCurrent, and then it plays the morph-out and morph-in sequences.
+ * into BlockCurrent, and then it plays the morph-out and morph-in sequences. A hint that is asked
+ * for while either of them is playing waits until both are over.
  */
 using Renrebex.ColorSwitch.GameLogic;
 using Renrebex.ColorSwitch.GameLogic.Block;
@@ -33,6 +34,9 @@
         GameLogic.Block.Data.GameBlockData PreviousBlockData;
         bool IsFirstBucket = true;
 
+        // Set while a requested hint waits for the running morph to end.
+        bool IsHintPending;
+
         /**
          * Tag name to be used in logging.
          * @return the logging tag
@@ -40,6 +44,15 @@
         public virtual string Tag
         {
             get { return GetType().Name; }
+        }
+
+        /**
+         * Tells whether the bucket is still changing from one block to the next.
+         * @return true while the morph-out or the morph-in sequence is playing
+         */
+        bool IsMorphing
+        {
+            get { return MorphOutSequence.Playing || MorphInSequence.Playing; }
         }
 
         public void Refresh(BucketData data)
@@ -62,6 +75,10 @@
             }
 
             Data = data;
+
+            // A hint that is still waiting was meant for the block that is now leaving the bucket.
+            IsHintPending = false;
+
             BlockCurrent.RenderBlock(data.PrimaryBlockData, false);
             // The new block is rendered but hidden, while BlockPrevious, reset to no rotation,
             // shows the old block.
@@ -81,6 +98,26 @@
             MorphIn();
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // Update does not run while disabled, so a waiting hint would otherwise show up late,
+            // when the bucket is enabled again.
+            IsHintPending = false;
+        }
+
+        void Update()
+        {
+            if (!IsHintPending || IsMorphing)
+            {
+                return;
+            }
+
+            // The morph is over: HintBucket now plays the hint and clears the request.
+            HintBucket();
+        }
+
         public void MorphOut()
         {
 
@@ -97,8 +134,21 @@
             MorphInSequence.Play();
         }
 
+        /**
+         * Plays the bucket hint. During a morph the hint is held back and starts when the morph is
+         * over; several requests during one morph give a single hint. A waiting hint is dropped
+         * when the bucket changes again or is disabled.
+         */
         public void HintBucket()
         {
+            if (IsMorphing)
+            {
+                IsHintPending = true;
+                return;
+            }
+
+            // Cleared here as well, so that Update does not play the same hint a second time.
+            IsHintPending = false;
             BucketHintSequence.Play();
         }
     }
